In the add-assign wizard, changing the ID of a newly created volume bin after the bin already exists has no effect: a changed name is taken over, but the bin keeps its first ID. The bin should always carry the ID last entered, so the project does not end up with a stale one.

The new volume bin gets its details in two places. At creation, NewVolumeBin receives both Name and ID from the view model. Later, UpdateNewAssignVolumeBin brings the existing bin back in line with what the user has entered, but it compares and copies only Name before moving on to VolumeBinFolder. ID is never looked at there, so the value taken at creation sticks. That update path probably runs when the user steps back in the wizard, alters the inputs and goes forward again.

Take a bin created with name "Peak" and ID "A1". If the user then changes the ID to "B2", the present update finds the name equal, does nothing about the ID, and the bin stays at "A1". If both become "Off peak" and "B2", the bin ends up as "Off peak" with "A1", which is a mix of old and new input. With the ID compared and copied as well, the first case gives "Peak" and "B2", the second "Off peak" and "B2".

A second comparison inside UpdateNewAssignVolumeBin would be enough for the symptom, but the cause is that creation and update each keep their own list of fields. I prefer one small private method that copies both values and is called from both paths, so they cannot drift apart again. It keeps the existing habit of assigning only when the value differs, which avoids needless writes to the bin. At creation the result is the same, since skipping an assignment of an equal value leaves the bin with that value.

Clearing the ID to an empty string is copied over too, matching what creation does with an empty one. The null check on NewVolumeBin stays ahead of the copying in the update path, and creation sets NewVolumeBin just before it. A test should create a bin, change only the ID, run the update and expect the new ID with the name untouched, then repeat with only the name changed.

@@ -441,8 +441,7 @@
             }
 
             NewVolumeBin = bin;
-            NewVolumeBin.Name = Name;
-            NewVolumeBin.ID = ID;
+            ApplyNewVolumeBinDetails();
 
         }
 
@@ -463,12 +462,22 @@
             else return;
         }
 
-        private void UpdateNewAssignVolumeBin()
-        {
-            if (NewVolumeBin == null)
-                return;
+        // Copies the entered name and ID to the new volume bin, both on creation and on later updates
+        private void ApplyNewVolumeBinDetails()
+        {
             if (NewVolumeBin.Name != Name)
                 NewVolumeBin.Name = Name;
+
+            if (NewVolumeBin.ID != ID)
+                NewVolumeBin.ID = ID;
+        }
+
+        private void UpdateNewAssignVolumeBin()
+        {
+            if (NewVolumeBin == null)
+                return;
+
+            ApplyNewVolumeBinDetails();
 
             if (NewVolumeBin.VolumeBinFolder != NewAssignVolumeBinFolder)
                 NewVolumeBin.VolumeBinFolder = NewAssignVolumeBinFolder;
